The Ellelor toolbar button and the terminal hooks are not coordinated. The button is live as soon as the plugin loads, even though the terminal hooks are only attached once Smartpoint reports it is ready. If the ready notification ever arrives more than once, the hooks are attached again and every entry and response reaches the handler twice. The button should only open the website after Smartpoint is ready, and a click before that should tell the user to try again. The terminal hooks should be attached exactly once, however often readiness is announced.

Today `Execute` builds the toolbar button and wires its `Click` straight to `Helper.CallEllelor()`. It adds the button to the draggable toolbar and the custom toolbar, subscribes to `CoreHelper.Instance.OnSmartpointReady`, and only at the very end creates the `Handler`. `OnSmartpointReady` then adds `OnTerminalPreSend` and `OnTerminalPreResponse` to `TerminalCommunication`. The comments already spell out the intent: terminal communication is used only after Smartpoint says it is ready. The button ignores that intent, and the ready handler does nothing to protect itself if it runs twice.

The first gap is the button. It is on screen and clickable the moment `Execute` returns. The click goes to `Helper.CallEllelor()`, which probably needs the current booking record locator and surname from the terminal session to build its URL. A click that lands before readiness has no session to draw on, and the plugin does nothing to stop it.

The second gap is the ready handler. Each call to `OnSmartpointReady` adds one more delegate to both terminal events. If the ready event fires twice, `HandleInputCommand` runs twice for a single entry. For a handler that may consume a matched trigger, that is at best wasted work and at worst a double action. The handler also stays subscribed to the ready event forever, although it has nothing left to do after the first time.

I want one piece of state that says whether the plugin has gone live. That is a `volatile bool isSmartpointReady` field, set inside `OnSmartpointReady` right after the two terminal subscriptions succeed. It is read by a new private `OnEllelorButtonClick` method that the button's `Click` lambda calls instead of `Helper.CallEllelor()` directly. The ready event may come from a thread other than the UI thread, so the check and the subscriptions sit under a lock on a private `readyLock` object. That way two overlapping notifications cannot both pass the check. Once the hooks are in place, the handler removes itself from `OnSmartpointReady` with the same delegate form it was added with. Removing a delegate while the event is being raised is safe because the invocation list is a snapshot.

I considered disabling the button until ready instead of checking on click. Touching control state from the ready event would mean marshalling onto the UI thread, which this plugin does nowhere today. A check at click time runs on the UI thread already and needs none of that. For the early-click case a silent no-op would look like a broken button, so a short `MessageBox.Show` tells the user Smartpoint is not ready yet. `MessageBox` comes from `System.Windows`, which the file already imports for `Style`. I also considered giving the button hover and selected content, but that is a separate concern and stays as it is.

With the readiness flag in place, the `Handler` no longer needs to be created last. Its placement was fragile anyway: the comment at the end of `Execute` argued it was safe only because it still ran before the terminal handlers could fire. I move `this.handler = new Handler();` to the first line of `Execute`, before any subscription. The field's summary then says the handler exists before anything that can call into it is wired up, and the trailing comment, now false, goes away. The `OnTerminalPreSend` and `OnTerminalPreResponse` bodies stay the same, and so do the toolbar calls, the button name, style, default content and tooltip.

Two examples show the difference. First, a user clicks Ellelor before Smartpoint is ready. Today `Helper.CallEllelor()` runs at once with whatever the session holds. With the change, `isSmartpointReady` is false, so the user sees the not-ready message and nothing else happens. After readiness, the same click calls `Helper.CallEllelor()` exactly as before. Second, the ready event fires twice and the agent then sends one entry. Today `OnTerminalPreSend` is in the invocation list twice, so `HandleInputCommand` runs twice. With the change, the second notification finds `isSmartpointReady` already true and returns, so it runs once. In practice the second notification probably never arrives, because the handler has already unsubscribed itself.

Callers see no change to the public surface. `Plugin` keeps its attribute and base class, and `new Plugin().Execute()` still compiles and still adds the button and the ready subscription. The only visible differences are the early-click message and the single attachment of the hooks. Edge cases: a ready notification that arrives during `Execute` is harmless, because the handler now exists before the subscription is made. If `TerminalCommunication` throws during subscription, the flag stays false, so the button keeps refusing and a later notification can retry.

A test should raise the ready event twice, send one terminal entry, and assert that the handler sees it once. It should click the button before the ready event and assert that `CallEllelor` is not reached. Then it should raise ready, click again, and assert that `CallEllelor` is reached exactly once.

@@ -27,12 +27,28 @@
 	public class Plugin : HostPlugin
 	{
 		/// <summary>
-		/// Created in Execute; the terminal handlers dereference it, so Execute must run before any
-		/// terminal event arrives.
+		/// Created at the start of Execute, before anything that can call into it is wired up; the
+		/// terminal handlers dereference it, so Execute must run before any terminal event arrives.
 		/// </summary>
 		Handler handler;
+
+		/// <summary>
+		/// Set once Smartpoint reports it is ready and the terminal hooks are attached. Until then the
+		/// toolbar button does not open the website, because the terminal session it relies on is not
+		/// available yet.
+		/// </summary>
+		volatile bool isSmartpointReady;
+
+		/// <summary>
+		/// Guards the one-time attachment of the terminal hooks so a repeated ready notification does
+		/// not make every entry and response pass through the handler twice.
+		/// </summary>
+		readonly object readyLock = new object();
 		public override void Execute()
 		{
+			// The handler exists before anything that can call into it is wired up.
+			this.handler = new Handler();
+
 			SmartCustomToolbarButton customButton = new SmartCustomToolbarButton();
 			//Just a unique name
 			customButton.Name = "CustomToolbarButton_Ellelor";
@@ -45,8 +61,8 @@
 			// Selected content is copied from whatever hover content the button has at this point,
 			// so it must be set after hover content if that is ever assigned.
 			customButton.ButtonContentSelected = customButton.ButtonContentHover;
-			//A custom action
-			customButton.Click += ( s , e) => Helper.CallEllelor();
+			//A custom action; only acts once Smartpoint is ready
+			customButton.Click += ( s , e) => OnEllelorButtonClick();
 			//A small tooltip
 			customButton.ToolTip = "Additional services for current PNR/BF";
 			//This appends the custom button to the current toolbar
@@ -56,21 +72,33 @@
 			// Terminal hooks wait for the ready event because TerminalCommunication is used only
 			// after Smartpoint reports it is ready.
 			CoreHelper.Instance.OnSmartpointReady += new EventHandler<CoreHelperEventArgs>(OnSmartpointReady);
-			// Assigned after the ready subscription but still inside Execute, before the terminal
-			// handlers can fire.
-			this.handler = new Handler();
 		}
 
 		private void OnSmartpointReady(object sender, CoreHelperEventArgs e)
 		{
-			// Entries are inspected before they go to the host so a matched trigger can be
-			// consumed.
-			CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend +=
-				new EventHandler<TerminalEventArgs>(OnTerminalPreSend);
+			lock (this.readyLock)
+			{
+				// Smartpoint may announce readiness more than once; the hooks are attached only the
+				// first time so each entry reaches the handler exactly once.
+				if (this.isSmartpointReady)
+				{
+					return;
+				}
 
-			// Responses are passed on unchanged; the handler currently does nothing with them.
-			CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse +=
-				new EventHandler<TerminalEventArgs>(OnTerminalPreResponse);
+				// Entries are inspected before they go to the host so a matched trigger can be
+				// consumed.
+				CoreHelper.Instance.TerminalCommunication.OnTerminalPreSend +=
+					new EventHandler<TerminalEventArgs>(OnTerminalPreSend);
+
+				// Responses are passed on unchanged; the handler currently does nothing with them.
+				CoreHelper.Instance.TerminalCommunication.OnTerminalPreResponse +=
+					new EventHandler<TerminalEventArgs>(OnTerminalPreResponse);
+
+				this.isSmartpointReady = true;
+			}
+
+			// Nothing more is needed from the ready notification once the hooks are in place.
+			CoreHelper.Instance.OnSmartpointReady -= new EventHandler<CoreHelperEventArgs>(OnSmartpointReady);
 		}
 
 		void OnTerminalPreSend(object sender, TerminalEventArgs e)
@@ -82,5 +110,20 @@
 		{
 			this.handler.HandleOutputCommand(e);
 		}
+
+		/// <summary>
+		/// Opens the website for the current booking once Smartpoint is ready; an earlier click only
+		/// tells the user to try again, because the terminal session is not available yet.
+		/// </summary>
+		void OnEllelorButtonClick()
+		{
+			if (!this.isSmartpointReady)
+			{
+				MessageBox.Show("Smartpoint is not ready yet. Please try again in a moment.");
+				return;
+			}
+
+			Helper.CallEllelor();
+		}
 	}
 }
